The provider names returned by QueryProviderNames can change order in a way nobody can predict. Once a diagnostics provider has been unregistered, the next one registered may show up in the middle of the list, ahead of providers that were there long before it. Anyone reading or comparing diagnostics listings then sees entries jump around for no reason.

The names should always come back in the order in which the providers were registered, oldest first. A name that is unregistered and later registered again counts as new and comes last. Looking up a provider by name must work as before.

QueryProviderNames returns `dictionary.Keys.ToList()`, so the order of the names is whatever order the dictionary happens to enumerate in. The documentation only says that it enumerates the names of all registered providers, and the type itself promises no order. While providers are only ever added, the result looks like registration order, which makes it easy to rely on without noticing that nothing backs it.

The cause shows up with the first removal. A `Dictionary` keeps its entries in slots, and when one is removed its slot goes on a free list. The next new key takes that slot rather than one at the end, and enumeration walks the slots from first to last. A newly registered provider therefore inherits the position of one that has gone away.

Take names A, B and C registered in that order. Unregister B and register D. Today D lands in the slot B left, so the names come back as A, D, C, with D ahead of C although C is older. With a sequence number per registration, A holds 0, C holds 2 and D gets 3, so sorting gives A, C, D.

A second case is worse. Start again from A, B, C, unregister A and then B, and register D and then E. The slot freed last is reused first, so D takes the place of B and E takes the place of A, and the present result is E, D, C, the exact reverse of the registration order. With numbers, C holds 2, D holds 3 and E holds 4, and the names come back as C, D, E.

The fix I prefer is to store each provider with the number it got when it was registered, and to sort on that number when names are queried. A small private class, `Registration`, holds the two values, and the dictionary maps names to it. The alternative the code suggests is a second collection, a plain list of names next to the dictionary. That works too, but Register and Unregister would then have to keep two collections in step. With the number inside the entry, removing the entry removes its position as well, and Unregister needs nothing beyond a line of documentation.

Sorting the names alphabetically would be shorter still and equally stable. I decide against it because it would change the result for a program that never unregisters anything: B registered before A comes back as B, A today and would become A, B. Registration order keeps that common case exactly as it is and corrects only the lists that have been through a removal.

One consequence deserves to be stated plainly. If B is unregistered and registered again straight away, with nothing in between, it gets its old slot back today and the list stays A, B, C. Under the new rule it takes number 3 and the list becomes A, C, B. I could remember the positions of removed names, but then the repository would hold on to every name it ever saw, and the meaning of the order would depend on history that nobody can query. Treating a repeated registration as a new one is simple to explain, so I put it in the documentation of Unregister.

The counter, `nextSequence`, has to be read and advanced under the same lock as the dictionary, otherwise two threads could take the same number. Register already does its duplicate check and its store inside that lock, so the increment goes right beside the store. It comes after the check, so a rejected duplicate does not use up a number, although a gap would do no harm. The counter is a `long` that never goes back, so running out is not a practical concern.

In QueryProviderNames the place where the sort is evaluated matters. `OrderBy` and `Select` are lazy, and returning them directly would read the dictionary after the lock had been released. The closing `ToList()` must stay inside the lock; it forces the work there and still hands the caller a separate copy that is safe to enumerate while other threads register or unregister. Each query now costs a sort, but the repository probably holds only a handful of providers and is asked for names rarely, so I accept that rather than maintain an ordered structure.

QueryProvider has to change because the stored value is no longer the provider itself. It takes the `Registration` out of the dictionary and returns its `Provider`, or null when the name is absent, so the result for any given name is the same as now. The public signatures stay as they are, and `Registration` is private, so no caller should need to be touched.

A test should pin both sequences above on a fresh instance rather than the shared one: A, B, C with B removed and D added gives A, C, D, and removing A and B before adding D and E gives C, D, E. A third should remove and register B again and expect A, C, B, since that is the deliberate choice. It is also worth checking that registrations without any removal still list in their original order, that a rejected duplicate leaves the list untouched, that QueryProvider returns the very instance that was passed in, and that a list obtained earlier does not change when another provider is registered.

@@ -13,6 +13,43 @@
         /// Name of the interop transfer buffer pool diagnostics provider.
         /// </summary>
         public const string InteropTransferBufferPool = "InteropTransferBufferPool";
+
+        /// <summary>
+        /// A registered provider together with its position in the order of registration.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly IDiagnosticsProvider provider;
+            private readonly long sequence;
+
+            public Registration(IDiagnosticsProvider provider, long sequence)
+            {
+                this.provider = provider;
+                this.sequence = sequence;
+            }
+
+            /// <summary>
+            /// Gets the registered provider.
+            /// </summary>
+            public IDiagnosticsProvider Provider
+            {
+                get
+                {
+                    return provider;
+                }
+            }
+
+            /// <summary>
+            /// Gets the sequence number; later registrations have higher numbers.
+            /// </summary>
+            public long Sequence
+            {
+                get
+                {
+                    return sequence;
+                }
+            }
+        }
 
         /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe initialisation, so the repository is built only
@@ -36,11 +73,18 @@
         /// Every access is guarded by locking on this dictionary itself; keys compare ordinally and
         /// are case-sensitive.
         /// </summary>
-        private Dictionary<string, IDiagnosticsProvider> dictionary = new Dictionary<string, IDiagnosticsProvider>();
+        private Dictionary<string, Registration> dictionary = new Dictionary<string, Registration>();
+
+        /// <summary>
+        /// Sequence number of the next registration. Guarded by the lock on the dictionary; numbers
+        /// are never reused, so a name that is registered again goes last.
+        /// </summary>
+        private long nextSequence;
 
         /// <summary>
         /// Registers a diagnostics provider. The name of the provider will be the name under which it will be queried
         /// from the repository. Throws an ArgumentException if the name has already been registered.
+        /// The new name is listed after all names that are already registered.
         /// </summary>
         /// <param name="name">Name of the diagnostics provider.</param>
         /// <param name="provider">Diagnostics provider instance.</param>
@@ -58,13 +102,15 @@
                 if (dictionary.ContainsKey(name))
                     throw new ArgumentException("Provider with the given name is already registered.", "name");
 
-                dictionary[name] = provider;
+                dictionary[name] = new Registration(provider, nextSequence);
+                nextSequence++;
             }
         }
 
         /// <summary>
         /// Unregsiters the diagnostics provider registered under given name. Returns false if provider with the name
-        /// wasn't found.
+        /// wasn't found. The name gives up its place in the order of registration; if it is registered again, it is
+        /// listed last.
         /// </summary>
         /// <param name="name">Name of the diagnostics provider.</param>
         public bool Unregister(string name)
@@ -90,21 +136,26 @@
 
             lock (dictionary)
             {
-                IDiagnosticsProvider ret;
-                return dictionary.TryGetValue(name, out ret) ? ret : null;
+                Registration ret;
+                return dictionary.TryGetValue(name, out ret) ? ret.Provider : null;
             }
         }
 
         /// <summary>
-        /// Enumerates names of all registered diagnostics providers.
+        /// Enumerates names of all registered diagnostics providers, in the order in which they were registered.
         /// </summary>
         public IEnumerable<string> QueryProviderNames()
         {
             lock (dictionary)
             {
-                // Returns a copy, so callers can enumerate while other threads register or
-                // unregister providers.
-                return dictionary.Keys.ToList();
+                // The dictionary reuses the slots of removed entries, so its own order is not the
+                // order of registration; sort by sequence number instead.
+                // ToList runs the query under the lock and returns a copy, so callers can enumerate
+                // while other threads register or unregister providers.
+                return dictionary
+                    .OrderBy(entry => entry.Value.Sequence)
+                    .Select(entry => entry.Key)
+                    .ToList();
             }
         }
     }
